Make the distance between a user and an org unit reliable when target groups are built. A unit reachable by several paths currently gets the distance of whichever path is met first, so the nearest-first order depends on how associations and parents happen to be returned. Links at equal distance have no fixed order either, and a loop in the unit tree never finishes.

Each unit should count at its shortest distance, ties should always come out the same way, and loops should end. Users keep the same units; only entry order, and editable windows merged in that order, may differ.

The build gives each org unit a level and then handles the target group links in ascending level, so the level is meant to say how near a unit is to the user. The present code does not compute that. It computes the length of the first path on which the unit turns up, and the two agree only when there is a single path or when the short one happens to come first.

There are two places where this goes wrong. In the association loop, a directly associated unit is only added if its id is not yet a key, and the ancestors of earlier associations have already been put in by then. In GetParentsRecursive, the walk goes depth first, and a parent already in the set is skipped, even if the earlier arrival came by a longer route.

Take a person associated with units D and V, both of a listed type, where V is the parent of D. If D is read first, D gets 0, V comes in as its parent at 1, and the later direct association with V is ignored. If V is read first, both get 0. The same data gives two answers, depending on the row order. With the new walk, both associations go into the first round, so both get 0 whichever way they arrive.

The second case needs only one association. Let A have parents B and C, in that order, let B have parent E, and let E have parent C. The present recursion adds B at 1, descends to E at 2 and to C at 3, and then skips C as a direct parent of A because the set already holds it. C therefore ranks behind E although it is one step from A. The new walk gives B and C level 1 and E level 2; when C comes up again through E it has already been met and is left alone. A target group linked to C now precedes one linked to E, where today it follows.

The recursion has a further weakness. Each call starts with its own empty set and knows nothing about the units above it on the call chain. If A has parent B and B has parent A, neither call finds the other's unit in its set, and the recursion goes on until the stack runs out. Such data is probably prevented where the tree is maintained, but this reader should not depend on that.

I choose a breadth-first walk over all associated units together. It starts with every direct unit at level 0, finishes that round, then takes their parents at level 1, and so on. The first time a unit is met is then by construction its shortest distance from any starting unit, so no comparison of levels is needed afterwards.

The smaller remedy would be to keep the recursion and lower a stored level whenever a shorter path appears. That is not enough by itself: when a unit's level drops, everything above it has to drop too, so the skipped branch would have to be walked again. It would also leave the loop problem in place unless a visited set were passed down as well. Going round by round settles both with one set.

That set has to hold every unit met, not only the ones that get a level. Units of an unlisted type are left out of the levels but are still walked, and they still count as one step, exactly as the recursion counts them now. If only listed units were remembered, a loop made entirely of unlisted units would still run forever. So the type check decides who gets a level, and the visited set decides who gets walked.

The set of units found does not change. Today every listed direct unit and every listed ancestor ends up among the levels, and a skipped parent has already had its own ancestors collected. The new walk reaches the same ids and only corrects their numbers. The link query therefore still asks for the same units, possibly in another sequence, and the association date, the parent date and the type filter stay as they are.

Fewer parent queries follow as a side effect. If three directly associated units share a parent P, whose only parent is a root R, the present code asks for parents nine times: once for each of the three, then for P and R again under each. The new walk asks five times, once per distinct unit. I treat this as welcome rather than as the goal, but it matters for people with many associations under one branch.

Correct levels produce more ties, so the second half of the ordering matters as well. The sort compares only the level, and List.Sort is not stable, so links at one level can come out in any order. This affects more than presentation: when a later entry equals one already in the result, it is not added and can only change the window of the entry that is there. The two sides do not play the same part, so which one comes first may well influence the final window.

I therefore break ties by target group id, then unit id, then the link's own editable bounds, with a missing bound sorting first. Ids make an arbitrary order but a fixed one, and they are already used as keys here. Once all of these match, two links yield the same entry, because the item, the user-specific editability and the link's bounds are equal, so any remaining tie is harmless. Ordering by name would read better, but names can change and need not be unique.

The lookup of each link's unit stays in an explicit loop before the sort. A link pointing at a unit outside the collected levels throws KeyNotFoundException today, even when it is the only link. If the lookup sat inside the comparison, a single link would never be compared and the error would vanish. The method that loads the links then hands them back already ordered, so the loop building the entries no longer needs the level and the tuples disappear from it.

Tests should pin the two-association case in both orders, and the A, B, C, E case with A's parents returned either way round, asserting the order of the resulting target groups. A looped tree should finish with one parent query per unit, and an unlisted unit between two listed ones should still add a step. For ties, feeding the same links in different sequences should give identical lists. A caller that shows the list as it comes may see entries in another position, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each user id, the list of target groups that reach the user through org units, and
  * caches these lists in one dictionary held by IEnumerationTableCache. On a cache miss, GetIm
- * reads the person's org unit associations as of today and walks each associated unit up through
- * its parents with GetParentsRecursive. Every unit of a listed type gets a distance level along
- * the way. The target group links of those units are then processed nearest first, and each
+ * reads the person's org unit associations as of today and walks all associated units up through
+ * their parents together, one step at a time, in CollectNearestLevels. Every unit of a listed type
+ * gets its shortest distance as level along the way. The target group links of those units are
+ * then processed nearest first, with ties in a fixed order (LoadLinksNearestFirst), and each
  * becomes a PersonTargetGroupDto whose validity and editable window come from fallback chains.
  * Get, Set and Remove all work on the same cached dictionary under the static lock.
  */
@@ -20,7 +21,8 @@
 namespace Dalnetix.Common.Business.ET
 {
     /// <summary>
-    /// Pairs an org unit id with its distance from the user's own units. Equality and hash use only
+    /// Pairs an org unit id with the fewest steps up that lead to it from any of the user's own
+    /// units, which have level 0 themselves. Equality and hash use only
     /// Id, so sets and Contains calls treat the same unit at different levels as one entry and keep
     /// whichever was added first.
     /// </summary>
@@ -66,7 +68,8 @@
         private const String CacheName = "TargetGroupsDataAdapter";
         /// <summary>
         /// Org unit type keys that count. Units of other types never get a level, but their parents
-        /// are still walked. This must be set before Get, because it is read with Contains.
+        /// are still walked, and passing through such a unit counts as one step of distance. This
+        /// must be set before Get, because it is read with Contains.
         /// </summary>
         public List<string> OrgUnitTypeKeys { get; set; }
 
@@ -87,6 +90,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the target groups of the user with id key, building and caching them on a miss.
+        /// A built list starts with the groups linked to the nearest units, and its order does not
+        /// depend on the order in which the DAOs return their rows.
+        /// </summary>
         protected IList<PersonTargetGroupDto> GetIm(System.Guid key)
         {
             lock (m_sync)
@@ -102,44 +110,9 @@
                     User user = UserDao.Find(userId);
 
                     result = new List<PersonTargetGroupDto>();
-                    // Level stays 0 for directly associated units; their parents start at 1 and
-                    // the level grows by one per step up.
-                    Int32 level = 0;
-                    Dictionary<System.Guid, OrgUnitLevel> ouLevels = new Dictionary<System.Guid, OrgUnitLevel>();
-                    foreach (PersonOrgUnit poas in PersonOrgUnitDao.GetPersonOUAssociations(user.Person.Id, DateTime.Today.ToUtcDate(), true).ToList())
-                    {
-                        // A unit already in ouLevels keeps its first level. A unit reached both
-                        // directly and as a parent therefore keeps whichever level was seen first
-                        // in association order.
-                        if (OrgUnitTypeKeys.Contains(poas.OrgUnit.Type.Key) &&
-                            !ouLevels.Keys.Contains(poas.OrgUnit.Id))
-                        {
-                            ouLevels.Add(poas.OrgUnit.Id, OrgUnitLevel.Create(poas.OrgUnit, level));
-                        }
-
-                        foreach (OrgUnitLevel internalOus in GetParentsRecursive(poas.OrgUnit.Id, (level + 1)))
-                        {
-                            if (!ouLevels.Keys.Contains(internalOus.Id))
-                            {
-                                ouLevels.Add(internalOus.Id, internalOus);
-                            }
-                        }
-                    }
-
-                    IList<TargetGroupOrgUnit> tgous = TargetGroupOrgUnitDao.GetTargetGroupsByOU(ouLevels.Values.Select(x => x.Id).ToList());
-
-                    List<Tuple<Int32, TargetGroupOrgUnit>> tuples = new List<Tuple<Int32, TargetGroupOrgUnit>>();
-                    foreach (TargetGroupOrgUnit tgou in tgous)
-                    {
-                        // Every returned link must point at a unit collected above, or this
-                        // indexer throws KeyNotFoundException.
-                        var tuple = ouLevels[tgou.OUnit.Id];
-                        tuples.Add(new Tuple<Int32, TargetGroupOrgUnit>(tuple.Level, tgou));
-                    }
-                    // Sorting by ascending level puts links from the user's own units ahead of
-                    // links from ancestors. List.Sort is not stable, so links with equal level
-                    // have no fixed order.
-                    tuples.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+                    Dictionary<System.Guid, OrgUnitLevel> ouLevels = CollectNearestLevels(user);
+                    // Links from the user's own units come ahead of links from ancestors.
+                    IList<TargetGroupOrgUnit> tgous = LoadLinksNearestFirst(ouLevels);
 
                     Dictionary<System.Guid, TargetGroupEditability> tgeditabilities = new Dictionary<System.Guid, TargetGroupEditability>();
                     // Makes one editability lookup per distinct target group for this user;
@@ -149,9 +122,8 @@
                         tgeditabilities.Add(tgouTgIds, TargetGroupEditabilityDao.FindBy(userId, tgouTgIds).FirstOrDefault());
                     }
 
-                    foreach (Tuple<Int32, TargetGroupOrgUnit> idTuple in tuples)
-                    {
-                        TargetGroupOrgUnit tgou = idTuple.Item2;
+                    foreach (TargetGroupOrgUnit tgou in tgous)
+                    {
                         TargetGroupEditability editibilityTimes = tgeditabilities[tgou.DfItem.Id];
 
                         PersonTargetGroupDto utgdto = new PersonTargetGroupDto();
@@ -204,9 +176,10 @@
                             utgdto.EditableTo = utgdto.ValidTo;
                         }
 
-                        // Equality is PersonTargetGroupDto's own. A second equal entry reached
-                        // through another unit is not added; it can only change the existing
-                        // entry's window below.
+                        // Equality is PersonTargetGroupDto's own. The existing entry comes from a
+                        // link at least as near as this one. A second equal entry reached through
+                        // another unit is not added; it can only change the existing entry's
+                        // window below.
                         if (!result.Contains(utgdto))
                         {
                             result.Add(utgdto);
@@ -248,32 +221,99 @@
         }
 
         /// <summary>
-        /// Collects the ancestors of ou as of today, tagging direct parents with level and each
-        /// step further up with one more. Parents of an unlisted type are left out but still
-        /// walked, so listed ancestors above them are found. A parent already in the set is not
-        /// walked again.
-        /// </summary>
-        private HashSet<OrgUnitLevel> GetParentsRecursive(Guid ou, Int32 level)
-        {
-            IList<OrgUnitTree> oupars = OrgUnitDao.FindParents(ou, DateTime.Today);
-            HashSet<OrgUnitLevel> parents = new HashSet<OrgUnitLevel>();
-            if (oupars.Count > 0)
-            {
-                foreach (OrgUnitTree oupar in oupars)
+        /// Collects the units of a listed type that the user reaches as of today, directly or
+        /// through parents, each with its shortest distance. Directly associated units have level
+        /// 0 and every step up adds one. Units of an unlisted type are left out but still walked,
+        /// so listed ancestors above them are found.
+        /// </summary>
+        private Dictionary<System.Guid, OrgUnitLevel> CollectNearestLevels(User user)
+        {
+            Dictionary<System.Guid, OrgUnitLevel> ouLevels = new Dictionary<System.Guid, OrgUnitLevel>();
+            // Holds every unit met so far, listed or not, so that each one is walked only once and
+            // a loop in the tree comes to an end.
+            HashSet<System.Guid> visited = new HashSet<System.Guid>();
+
+            List<OrgUnit> current = new List<OrgUnit>();
+            foreach (PersonOrgUnit poas in PersonOrgUnitDao.GetPersonOUAssociations(user.Person.Id, DateTime.Today.ToUtcDate(), true).ToList())
+            {
+                current.Add(poas.OrgUnit);
+            }
+
+            // All units of one level are finished before the next level starts. The first time a
+            // unit is met is therefore always by one of its shortest paths.
+            Int32 level = 0;
+            while (current.Count > 0)
+            {
+                List<OrgUnit> next = new List<OrgUnit>();
+                foreach (OrgUnit ou in current)
                 {
-                    OrgUnitLevel outstemp = OrgUnitLevel.Create(oupar.Parent, level);
-                    if (!parents.Contains(outstemp))
-                    {
-                        if (OrgUnitTypeKeys.Contains(oupar.Parent.Type.Key))
-                        {
-                            parents.Add(outstemp);
-                        }
-                        HashSet<OrgUnitLevel> ous = GetParentsRecursive(oupar.Parent.Id, (level + 1));
-                        parents.UnionWith(ous);
+                    if (!visited.Add(ou.Id))
+                    {
+                        continue;
+                    }
+
+                    if (OrgUnitTypeKeys.Contains(ou.Type.Key))
+                    {
+                        ouLevels.Add(ou.Id, OrgUnitLevel.Create(ou, level));
+                    }
+
+                    foreach (OrgUnitTree oupar in OrgUnitDao.FindParents(ou.Id, DateTime.Today))
+                    {
+                        next.Add(oupar.Parent);
                     }
                 }
-            }
-            return parents;
+
+                current = next;
+                level++;
+            }
+
+            return ouLevels;
+        }
+
+        /// <summary>
+        /// Reads the target group links of the collected units and returns them by ascending level,
+        /// with links of equal level in the fixed order of CompareLinks.
+        /// </summary>
+        private IList<TargetGroupOrgUnit> LoadLinksNearestFirst(Dictionary<System.Guid, OrgUnitLevel> ouLevels)
+        {
+            List<Tuple<Int32, TargetGroupOrgUnit>> tuples = new List<Tuple<Int32, TargetGroupOrgUnit>>();
+            foreach (TargetGroupOrgUnit tgou in TargetGroupOrgUnitDao.GetTargetGroupsByOU(ouLevels.Values.Select(x => x.Id).ToList()))
+            {
+                // Every returned link must point at a collected unit, or this indexer throws
+                // KeyNotFoundException.
+                OrgUnitLevel ouLevel = ouLevels[tgou.OUnit.Id];
+                tuples.Add(new Tuple<Int32, TargetGroupOrgUnit>(ouLevel.Level, tgou));
+            }
+            tuples.Sort(CompareLinks);
+
+            return tuples.Select(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Orders links by level, then by target group id, unit id and the link's own editable
+        /// bounds, a missing bound first. List.Sort is not stable, so the comparison goes on until
+        /// the links that still tie lead to the same entry.
+        /// </summary>
+        private static Int32 CompareLinks(Tuple<Int32, TargetGroupOrgUnit> a, Tuple<Int32, TargetGroupOrgUnit> b)
+        {
+            Int32 order = a.Item1.CompareTo(b.Item1);
+            if (order == 0)
+            {
+                order = a.Item2.DfItem.Id.CompareTo(b.Item2.DfItem.Id);
+            }
+            if (order == 0)
+            {
+                order = a.Item2.OUnit.Id.CompareTo(b.Item2.OUnit.Id);
+            }
+            if (order == 0)
+            {
+                order = Nullable.Compare(a.Item2.EditableFrom, b.Item2.EditableFrom);
+            }
+            if (order == 0)
+            {
+                order = Nullable.Compare(a.Item2.EditableTo, b.Item2.EditableTo);
+            }
+            return order;
         }
 
         protected void SetIm(System.Guid key, IList<PersonTargetGroupDto> data)
